Data list conditions come back with only a bare DocPropertyId, so anything that turns them into a where clause has to look up the property and table name separately. Columns and tables already arrive with their names resolved. Conditions should carry the doc property name and its doc type table name in the same way. A condition whose property or doc type row is missing must still be returned.

`DataListCondition.GetQuery` selects straight from `EllanoDataSources_DataListConditions`. It returns the ids, the condition value and two case expressions that map stored codes to 'and'/'or' and 'equal'. The row carries `DocPropertyId` and nothing else about the property. A caller that wants to write "table.column = value" from a condition has to fetch the doc property and its doc type on its own. Its neighbours are handled differently. `DataListColumn` joins `EllanoForms_DocProperties` and `EllanoForms_DocTypes` and exposes `DocPropertyName` and `DocTypeTableName`. `DataListJoin` does the same for both sides. Conditions are the odd one out.

The obvious model is `DataListColumn`'s query, but I am not copying its join type. That query uses inner joins, and its comment notes that rows with a missing doc property or doc type are dropped. Doing that to conditions would change behaviour. A condition that is returned today would silently vanish, and the data list would become less restrictive, not more. So I use left joins. Every condition row the present query returns is still returned, and the two new properties are null when the property or doc type row is absent. `DocPropertyId` is very probably the key of the properties table, and `DocTypeId` of the doc types table. If so, the joins cannot multiply rows.

With two joined tables, the existing column names need qualifying with a `c.` alias. `DocPropertyId` in particular exists on both the conditions table and the properties table. The case expressions become `case c.ConditionType ...` and `case c.RelationalOperatorType ...`. They keep their `as ConditionType` / `as RelationalOperatorType` aliases, so the mapped values and property names do not change. `d.TableName` is aliased to `DocTypeTableName` to match the property name, as in the other classes. The data list manager filters conditions on the unqualified `DataListConditionGroupId`. That should still resolve, because the properties and doc types tables probably have no column of that name. This still has to be checked against the schema. The existing comment about code mapping stays true, and I extend it to describe the join and the nulls.

Take a condition with `DocPropertyId` 42, where property 42 is "CustomerName" in a doc type whose table is "Customers". Today the row maps to `DocPropertyId` 42 with no name information. Afterwards it also has `DocPropertyName` "CustomerName" and `DocTypeTableName` "Customers". A condition pointing at a deleted property 99 is returned today and is still returned, with both new properties null. `ConditionType` code 3 still comes back null.

A test should pin three things: a condition's name and table are filled from the joined rows, a condition with a dangling `DocPropertyId` is still returned with null names, and filtering by `DataListConditionGroupId` returns the same set as before. Object initializers that build `DataListCondition` without the new properties keep compiling, because the new members are plain settable properties.

@@ -151,14 +151,22 @@
         public string ConditionType { get; set; }
         public string ConditionValue { get; set; }
         public string RelationalOperatorType { get; set; }
+        public string DocPropertyName { get; set; }
+        public string DocTypeTableName { get; set; }
 
         public Select GetQuery()
         {
             // Only codes 1 and 2 map to 'and' and 'or' for ConditionType, and only code 1 maps to
             // 'equal' for RelationalOperatorType. Any other stored code comes back as null.
-            return new Select("EllanoDataSources_DataListConditions").Columns("DataListConditionId", "DataListId", "DataListConditionGroupId", "DocPropertyId",
-                "case ConditionType when 1 then 'and' when 2 then 'or' end as ConditionType", "ConditionValue",
-                "case RelationalOperatorType when 1 then 'equal' end as RelationalOperatorType");
+            // DocPropertyName and DocTypeTableName come from the joined tables. These are left
+            // joins, so a condition whose doc property or doc type row is missing is still
+            // returned, with both names null.
+            return new Select("EllanoDataSources_DataListConditions c left join EllanoForms_DocProperties p on p.DocPropertyId = c.DocPropertyId"
+                + " left join EllanoForms_DocTypes d on d.DocTypeId = p.DocTypeId")
+                .Columns("c.DataListConditionId", "c.DataListId", "c.DataListConditionGroupId", "c.DocPropertyId",
+                    "case c.ConditionType when 1 then 'and' when 2 then 'or' end as ConditionType", "c.ConditionValue",
+                    "case c.RelationalOperatorType when 1 then 'equal' end as RelationalOperatorType", "p.DocPropertyName",
+                    "d.TableName as DocTypeTableName");
         }
     }
 
